A port discovery binding wrapped from JSON text cannot tell anyone which discovery profiles it names: reading IpDiscoveryProfilePath or MacDiscoveryProfilePath on the wrapper throws NotSupportedException, even though the text holds the answer. Reading either path through the wrapper should give the value from the wrapped text, or null when there is none. Assigning to them should stay unsupported, because the text is passed on as given.

Both path properties on PortDiscoveryProfileBindingMapJsonWrapper are redeclared with new, and both their getters and their setters throw NotSupportedException. For the setters that is sensible: the wrapper hands its text back unchanged, so an assigned path would be silently lost. For the getters it is needlessly strict. The information sits in _jsonString, yet a caller who wants to check which IP or MAC discovery profile is about to be bound has to parse the text separately. The patch and update cmdlets for port discovery bindings both name this wrapper in their parameter transformation, so a user who passes JSON there probably ends up holding one of these objects.

I want the getters to answer from the stored text. The tempting route is to look up two member names in a parsed JSON object, but that would repeat the wire names here and let them drift from the model. Deserializing the text as a plain PortDiscoveryProfileBindingMap leaves the naming to the base type. The result is a base-typed reference, so reading a path from it reaches the base property and cannot loop back into the wrapper. This relies on the base type deserializing with the default Json.NET settings, which is probably so for a model of this kind but still has to be checked by building and trying it.

Take a wrapper around an object whose IP path is "/infra/ip-discovery-profiles/a" and which has no MAC path. Today both reads throw NotSupportedException. With the new getters the first returns that path and the second should return null, assuming the base type leaves an absent path unset. A wrapper around null text also throws today; it will give null for both, because the helper checks for null before calling JsonConvert, which rejects a null argument. Empty text and the JSON literal null deserialize to no object at all, so the getters have to allow for a null result too.

Text that is not valid JSON, such as an object cut off after its first brace, is different. Returning null there would claim that no profile is set when really nothing could be read, so I let the JsonException through. A caller who reads a path from broken text therefore sees a different exception type from today's. The setters keep both their exception type and their message. Parsing happens on every read, which is acceptable for a small document, and I would rather not hold a second copy of the state beside the text.

The comments that say the accessors throw need to follow, since only assignment does so now. A test should pin down both paths being read from one text, a missing path, null and empty text, a JsonException for malformed text, and NotSupportedException on assignment. It should also confirm that ToJson still returns the identical string after a path has been read, so that reading never turns into rewriting.

@@ -2,7 +2,8 @@
  * Wraps a JSON text so it can stand wherever a PortDiscoveryProfileBindingMap is expected, handing
  * back that exact text instead of serializing fields. The constructor stores the string, ToJson
  * and GetJson return it unchanged, and equality and hashing work on that text. The two profile
- * path properties are hidden by accessors that throw.
+ * path properties are read from that text when accessed through the wrapper; setting them throws,
+ * because the text is never rewritten.
  */
 using System;
 using EvteTo.Binding.OpenApi.Model;
@@ -29,20 +30,40 @@
         }
 
         /// <summary>
-        /// Declared with new, so the throw happens only when the object is accessed through the
+        /// Reads the stored text as a plain PortDiscoveryProfileBindingMap, so the JSON names of the
+        /// paths come from the base type. Returns null when the text is null, empty or the JSON
+        /// literal null; text that cannot be read throws a JsonException.
+        /// </summary>
+        private PortDiscoveryProfileBindingMap ReadWrapped()
+        {
+            if (_jsonString == null)
+                return null;
+
+            return JsonConvert.DeserializeObject<PortDiscoveryProfileBindingMap>(_jsonString);
+        }
+
+        /// <summary>
+        /// The path found in the stored text, or null when there is none; setting it throws.
+        /// Declared with new, so this applies only when the object is accessed through the
         /// wrapper type; a base-typed reference reaches the base property instead.
         /// </summary>
         public new string IpDiscoveryProfilePath {
             get {
-                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                PortDiscoveryProfileBindingMap wrapped = ReadWrapped();
+                return wrapped == null ? null : wrapped.IpDiscoveryProfilePath;
             }
             set {
                 throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
             }
         }
+
+        /// <summary>
+        /// Behaves like IpDiscoveryProfilePath, for the MAC discovery profile.
+        /// </summary>
         public new string MacDiscoveryProfilePath {
             get {
-                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                PortDiscoveryProfileBindingMap wrapped = ReadWrapped();
+                return wrapped == null ? null : wrapped.MacDiscoveryProfilePath;
             }
             set {
                 throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
